The four dark accent colours, Primary, Primary50, Primary25 and Primary15, can only be read through this wrapper. A mod that wants to recolour the dark theme has no way to replace an accent here, although the colours live in native static fields that the wrapper already locates.

Make each of the four colours assignable on its own, with later reads returning the assigned colour. A mod must also be able to undo its changes, so one call should put every replaced accent back to the colour it had before it was first replaced, leaving untouched accents alone. Reading must work as it does today.

Each of the four properties has only a getter. It declares a local Color, passes the field handle and the address of that local to il2cpp_field_static_get_value, and returns the local. Nothing in these properties can send a colour the other way, so an assignment such as DarkAccents.Primary = red does not compile. A mod author who wants another accent has to find the native field again outside this class, although NativeFieldInfoPtr_Primary and the other three handles are already held here.

The handles are all that a write needs. The IL2CPP class offers il2cpp_field_static_set_value as the counterpart of the call the getters make, and it takes the same two arguments: a field handle and a pointer to the value. The properties are already marked unsafe, and the value parameter of a setter is an ordinary local, so I can take its address without a fixed statement. A set accessor on each existing property is therefore the natural shape, and code that only reads keeps using the same getter.

Writing alone is only half of the feature. Once a setter overwrites native storage, the previous colour is gone unless somebody kept it. Leaving that to the caller means that every mod has to read all the accents before touching any of them, and two mods that do so at different moments end up with different ideas of the original. The wrapper sees every write that goes through it, so it is the right place to remember the earlier colour and to offer RestoreColors.

The remaining question is when to remember it. Reading all four colours in the static constructor would be simple, but it would make the mere use of one accent depend on successful reads of the other three. It would also record the colour at the first use of the class, which may be long before the override. I prefer to read the current colour in the setter, just before the first write. A nullable Color per field expresses this directly: null means that the field is not overridden, and ??= stores the current colour only in that state.

Suppose Primary holds (0.2, 0.4, 0.8, 1) and a mod wants (1, 0, 0, 1). Under the present lines the getter returns (0.2, 0.4, 0.8, 1) and the assignment is rejected by the compiler. Under the new lines the setter first saves (0.2, 0.4, 0.8, 1) in OriginalColor_Primary and then writes red, so the next read returns (1, 0, 0, 1). If the mod then assigns (0, 1, 0, 1), the saved colour stays (0.2, 0.4, 0.8, 1), because ??= finds a value there. RestoreColors writes that first colour back, not red.

RestoreColors goes through a small private helper, because the steps are the same for each field: return if nothing is saved, write the saved colour, and clear the saved value. The clearing matters. Without it, a second call would write an old colour again, even if the game had changed the field in the meantime. With it, a second call does nothing, and a later override saves whatever the field holds at that time. While an override is active, however, a write by the game itself is not noticed, and RestoreColors replaces it with the saved colour. I accept that, since the purpose is to return to the state before the override.

I keep the four accents independent. The names Primary50, Primary25 and Primary15 suggest weaker variants of Primary, but nothing in these properties defines how they relate, so deriving them from a new Primary would be a guess. Assigning Primary leaves the other three as they are, and a mod that wants a consistent set assigns all four. RestoreColors likewise skips every accent that was never assigned.

There are limits to what an assignment can do. It changes the static field, so native code that reads the field afterwards should get the new colour, while interface elements that have already copied the old one probably keep it until they are redrawn. The same holds on the managed side, where a Color returned earlier is a copy, as the comment in the Primary getter says. I add no locking, since palette changes most likely happen on Unity's main thread. The header comment describes a class that only reads, so it has to change as well.

A test needs a running game, because the fields are native. It should pin down that each setter changes only its own accent, and that two assignments followed by RestoreColors give the colour from before the first one. It should also check that RestoreColors changes nothing when no accent was assigned, and that an override made after a restore can itself be restored.

@@ -1,8 +1,9 @@
 /*
- * Reads four native static Color fields of Highrise.Palettes.DarkAccents. The static constructor
- * resolves and initialises the native class, then looks up each field by name. Each getter copies
- * the field's current value straight from native static storage, without calling any native
- * method.
+ * Reads and overrides four native static Color fields of Highrise.Palettes.DarkAccents. The static
+ * constructor resolves and initialises the native class, then looks up each field by name. Each
+ * getter copies the field's current value straight from native static storage, and each setter
+ * copies a new value into it, without calling any native method. The colour that a field held
+ * before it was first overridden is kept, so that RestoreColors can put it back.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,6 +20,15 @@
         private static readonly IntPtr NativeFieldInfoPtr_Primary25;
 
         private static readonly IntPtr NativeFieldInfoPtr_Primary15;
+
+        // Colours held before the first override; null while a field is not overridden.
+        private static UnityEngine.Color? OriginalColor_Primary;
+
+        private static UnityEngine.Color? OriginalColor_Primary50;
+
+        private static UnityEngine.Color? OriginalColor_Primary25;
+
+        private static UnityEngine.Color? OriginalColor_Primary15;
 
         static DarkAccents()
         {
@@ -49,6 +59,12 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Primary, &value);
                 return value;
             }
+            set
+            {
+                // Only the first override saves the colour; later ones must not replace it.
+                OriginalColor_Primary ??= Primary;
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Primary, &value);
+            }
         }
 
         public static unsafe UnityEngine.Color Primary50
@@ -58,6 +74,11 @@
                 UnityEngine.Color value;
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Primary50, &value);
                 return value;
+            }
+            set
+            {
+                OriginalColor_Primary50 ??= Primary50;
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Primary50, &value);
             }
         }
 
@@ -70,6 +91,11 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Primary25, &value);
                 return value;
             }
+            set
+            {
+                OriginalColor_Primary25 ??= Primary25;
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Primary25, &value);
+            }
         }
 
         public static unsafe UnityEngine.Color Primary15
@@ -80,6 +106,29 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Primary15, &value);
                 return value;
             }
+            set
+            {
+                OriginalColor_Primary15 ??= Primary15;
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Primary15, &value);
+            }
+        }
+
+        // Puts every overridden colour back; fields that were never set are left alone.
+        public static void RestoreColors()
+        {
+            RestoreColor(NativeFieldInfoPtr_Primary, ref OriginalColor_Primary);
+            RestoreColor(NativeFieldInfoPtr_Primary50, ref OriginalColor_Primary50);
+            RestoreColor(NativeFieldInfoPtr_Primary25, ref OriginalColor_Primary25);
+            RestoreColor(NativeFieldInfoPtr_Primary15, ref OriginalColor_Primary15);
+        }
+
+        private static unsafe void RestoreColor(IntPtr field, ref UnityEngine.Color? original)
+        {
+            if (!original.HasValue)
+                return;
+            UnityEngine.Color value = original.Value;
+            IL2CPP.il2cpp_field_static_set_value(field, &value);
+            original = null;
         }
     }
 }
